In the explorer tree, a node's action can only be triggered with the mouse: double-clicking an item runs it, but pressing Enter on a selected node does not. Anyone moving through the tree by keyboard has to reach for the mouse to open what they have found.

Enter should do for every selected node what a double-click does for the clicked one. It should work out of the box, fire once per key press, and leave Enter alone while a text editor inside an item has the focus. Hosts that use Enter themselves need a way to turn it off: a settable `ActivateOnEnter` property on the control.

The only route to a node's action in this control is `HandleItemDoubleClick`. It checks that the sender is the item recorded from the earlier mouse-down, takes the item's `DataContext` as a `TreeNodeViewModel`, and calls `OnDoubleClick` if there is one. The constructor makes `ModelView` focusable and gives it the focus, so the control clearly expects keyboard use, yet it attaches no key handling there. The gap is an input path, not missing data: the action already sits on the view model, and the selection can be read from `ModelView.SelectedItems`.

The action should stay the same one. I could give nodes a separate action for the keyboard, but then every node would have to set two delegates that mean the same thing, and those that set only `OnDoubleClick` would stay silent on Enter. So I pull the check and the call out of the double-click handler into a small `ActivateNode` that returns whether something ran. The mouse handler keeps its rule that `e.Handled` is set only after an action actually ran, and the keyboard handler follows the same rule.

For the event I choose `PreviewKeyDown` on `ModelView` over `KeyDown`. The tree control or its items may well consume Enter themselves, for example to finish an in-place edit, and in that case a bubbling handler attached in the ordinary way never gets called. A tunnelling handler sees the key first. The price is that it can also take the key away from something inside an item that needs it, so it has to be careful about who has the focus.

That care is the check on `e.OriginalSource`. Enter counts only when the source is a `TreeViewExItem` or `ModelView` itself. If a text box or a button inside an item has the focus, it is the original source, the handler returns without touching `e.Handled`, and the key carries on to that element. I prefer this to listing the element types to avoid, because such a list would need extending whenever an item template gains a new kind of control. `ModelView` itself has to be allowed because the constructor focuses it directly.

Two more conditions keep the gesture precise. A held key produces repeated key-down events, and opening a node over and over is never what someone wants, so I ignore events with `IsRepeat`. I also require that no modifier is pressed, which leaves combinations such as Ctrl+Enter free for the host. In both cases the event is left unhandled and continues on its way exactly as it does today.

A double-click concerns one item, but the keyboard has no clicked item, only a selection, and `FocusAndSelectNode` already treats that selection as possibly holding several nodes. Acting on all of them is the natural reading of Enter. Choosing just the first would depend on the order of `SelectedItems`, which I have no reason to rely on. Nodes without an action are simply passed over, and the event is handled if at least one action ran.

The actions belong to the host, and one of them may change the selection, for instance by revealing another node through `FocusAndSelectNode`. Iterating over the live `SelectedItems` would then be fragile. `FocusAndSelectNode` already copies the selection with `ToArray` for a similar reason, so I move that expression into `GetSelectedNodes` and use it in both places. Its loop still sees the same nodes in the same order and still clears `IsSelected` on each of them.

Take a selection of two nodes, A with an `OnDoubleClick` action and B with a null one, with the focus on A's item. Under the present lines, pressing Enter calls neither action, because nothing here listens for the key. Under the new lines, `GetSelectedNodes` returns A and B, `ActivateNode` returns true for A and false for B, A's action runs once, and `e.Handled` becomes true. If only B is selected, nothing runs and `e.Handled` stays false, so the key goes on through the tree.

The mouse gives the same answers as before. Double-clicking A runs its action once and marks the event handled; double-clicking B finds a null action and lets the event keep routing. This holds even while both are selected, since the mouse handler still uses only the `DataContext` of the clicked item and never consults the selection.

Hosts will notice the difference. The solution explorer builds this control with the parameterless constructor and then works through `ViewModel` and `FocusAndSelectNode`; all of that still compiles and behaves as it did, but its tree starts responding to Enter. That is the purpose, so `ActivateOnEnter` defaults to true. A host that has its own meaning for Enter could lose the key once it is marked handled, which is why the property exists. It is read on each key press, so it can be switched at any time after construction.

I subscribe in the constructor, after `InitializeComponent` has created `ModelView`, so the markup needs no matching attribute. The event argument type is written as `System.Windows.Input.KeyEventArgs` in full, because Windows Forms has a type with the same short name and this project probably has both in reach. If an action throws, the exception leaves the handler and the remaining nodes are not run, which matches how a throwing action already behaves on a double-click.

A test needs an STA thread and a real control, with key events raised on an item. It should pin down that plain Enter runs each selected node's action once, that a selection without actions leaves the event unhandled, that Enter from a text box inside an item is ignored, and that nothing runs with `ActivateOnEnter` set to false. An action that clears the selection is worth one case too, since it exercises the copy. Repeats and modifiers are harder to simulate and may be better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF tree view whose data context is an ExplorerTreeViewModel that the control creates
  * itself. Item double-clicks are forwarded to the OnDoubleClick action of the clicked node's view
- * model. The dispatcher of the constructing thread is captured so other code can queue work onto
+ * model, and Enter runs the same action for every selected node unless ActivateOnEnter is false.
+ * The dispatcher of the constructing thread is captured so other code can queue work onto
  * it through BeginInvoke. FocusAndSelectNode clears the current selection before revealing and
  * selecting one node. RelayCommand wraps delegates as an ICommand, which is how the view model
  * exposes its drag command.
@@ -46,6 +47,12 @@
 
         public ViewModel.ExplorerTreeViewModel ViewModel {get;set;}
 
+        /// <summary>
+        /// Whether pressing Enter in the tree runs the OnDoubleClick action of every selected node.
+        /// On by default; a host that gives Enter a meaning of its own can turn it off at any time.
+        /// </summary>
+        public bool ActivateOnEnter {get;set;} = true;
+
         public ExplorerTreeControl()
         {
             ViewModel = new ViewModel.ExplorerTreeViewModel();
@@ -56,6 +63,9 @@
             // must come after it.
             ModelView.Focusable = true;
             ModelView.Focus(); 
+            // The preview event is used because the tree or its items may consume Enter before a
+            // KeyDown handler would get to see it.
+            ModelView.PreviewKeyDown += HandlePreviewKeyDown;
             FUIDispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -82,9 +92,8 @@
 		    // A double-click reported by any item other than the recorded one is ignored.
 		    if (sender is TreeViewExItem tvi && tvi == this.FLastItemDoubleClickPreviewSender)
 		    {
-			    if (tvi.DataContext is TreeNodeViewModel tnvm && tnvm.OnDoubleClick != null)
+			    if (tvi.DataContext is TreeNodeViewModel tnvm && ActivateNode(tnvm))
 			    {
-				    tnvm.OnDoubleClick();
 				    // Handled is set only when an action actually ran; otherwise the event keeps
 				    // routing.
 				    e.Handled = true;
@@ -92,6 +101,56 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Runs the actions of all selected nodes when Enter is pressed without modifiers.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats; only the initial press counts.
+            if (!ActivateOnEnter || e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Elements inside an item, such as a text editor, keep Enter for themselves.
+            if (!(e.OriginalSource is TreeViewExItem) && e.OriginalSource != ModelView)
+                return;
+
+            var anyActivated = false;
+            foreach (var node in GetSelectedNodes())
+            {
+                if (ActivateNode(node))
+                    anyActivated = true;
+            }
+
+            // As with a double-click, the event keeps routing when no action ran.
+            if (anyActivated)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the OnDoubleClick action of a node, for the mouse and the keyboard alike.
+        /// </summary>
+        /// <returns>True if the node has an action and it ran, otherwise false.</returns>
+        private static bool ActivateNode(TreeNodeViewModel node)
+        {
+            if (node.OnDoubleClick == null)
+                return false;
+
+            node.OnDoubleClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, so that callers can change the selection
+        /// while they loop over the result.
+        /// </summary>
+        private TreeNodeViewModel[] GetSelectedNodes()
+        {
+            return ModelView.SelectedItems.OfType<TreeNodeViewModel>().ToArray();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -128,9 +187,9 @@
 
         public void FocusAndSelectNode(TreeNodeViewModel elementNode)
         {
-            // The selection is copied with ToArray first, because clearing IsSelected may change
-            // SelectedItems while the loop runs.
-            foreach (var e in ModelView.SelectedItems.OfType<TreeNodeViewModel>().ToArray())
+            // The loop runs over a copy of the selection, because clearing IsSelected may change
+            // SelectedItems in the meantime.
+            foreach (var e in GetSelectedNodes())
             {
                 e.IsSelected = false;
             }
